Both constructors of ReadValueNode carry their own copy of the rule that only value nodes are accepted, including the full exception message. The copies already differ in formatting, and a later change to the rule or wording could easily reach one constructor and miss the other. Please have the rule and its message stated once and applied by both constructors. Each constructor should also say in its API documentation that it rejects other node types. Behaviour must not change: same signatures, same exception type, same message text, and the check still runs after base construction.

ReadValueNode has two public constructors, one taking only a node and one that also takes a property selector. Each hands its arguments to the matching base constructor and then, in its own body, compares codabixNode.Type with CodabixNodeType.Value. If they differ, it throws a System.InvalidOperationException with an interpolated message. The condition, the exception type and the message are the same in both. The only difference is that one writes the if without a space, a small sign that the two are maintained separately.

That repetition is the whole problem. Nothing is wrong with the result today, but this check is what makes the class mean what its name says, and it lives in two places. Someone who improves the message or widens the accepted types has to remember the second body, and the compiler will not help if they forget. The two ways of building the object would then disagree about which nodes are legal.

I want one private static method, EnsureIsValueNode, that holds the comparison and the throw, with each constructor body reduced to a call to it. Static fits because the check needs only the node it is given and no instance state. Private fits because nothing outside the class has a reason to call it. I keep the fully qualified System.InvalidOperationException, as the present code does, so no new import is needed.

The obvious alternative is to chain the short constructor to the longer one with this(...). That would need a selector value meaning the same as not passing one, and the two constructors currently go to two different base constructors. Whether some selector is equivalent depends on the base class, so chaining could change which properties end up in the object. Another option is to run the check inside the base call's argument, by having the helper return the node. That makes the bodies empty, but it moves the check ahead of base construction. For an argument that both the base class and this check would reject, the caller could then get a different exception. Calling the helper from the body keeps today's order.

A node whose Type is CodabixNodeType.Value passes the comparison in either constructor today and construction completes; with the helper the comparison is false in the same way and nothing is thrown. Take instead a node whose Type prints as X. Today both constructors throw with the text "Expected node to be a Value node but found a X node", since nameof yields Value and the interpolation yields X. The shared method builds the message from the same two expressions, so the text is identical. The one visible difference is in the stack trace, where the helper now probably appears as the top frame above the constructor; I do not expect any code to depend on that.

Moving the throw out of the bodies has one cost: a reader of a constructor no longer sees directly that it can fail. That is why I also give each constructor a summary, parameter descriptions and an exception entry. These record the contract at the point where callers meet it, while the executable rule stays in one place. The helper's own comment says that it is called after the base constructor, so that nobody moves it forward without thinking about the order.

Callers need no adjustment. The node service controller, the pageable result and the read nodes response all build the object with a node and a set of properties, and that signature stays as it is. There is also a JSON converter for this type, but a private static method adds no property to the object, so the serialized form should be unaffected.

A test should pin the behaviour through both constructors, not through the helper. For each one, a value node should construct without an exception, and a node of another type should give an InvalidOperationException with the exact message, including the reported type. Running the same cases against both constructors is the useful part, because it would catch one of them losing its call to the check.

@@ -6,18 +6,29 @@
 
 public class ReadValueNode : ReadNode
 {
+    /// <summary>
+    /// Creates a read result for the given value node.
+    /// </summary>
+    /// <param name="codabixNode">The value node to read from.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// <paramref name="codabixNode"/> is not a <see cref="CodabixNodeType.Value"/> node.
+    /// </exception>
     public ReadValueNode(ICodabixNode codabixNode) : base(codabixNode)
     {
-        if(codabixNode.Type != CodabixNodeType.Value)
-            throw new System.InvalidOperationException(
-                $"Expected node to be a {nameof(CodabixNodeType.Value)} node but found a {codabixNode.Type} node");
+        EnsureIsValueNode(codabixNode);
     }
 
+    /// <summary>
+    /// Creates a read result for the given value node, using the given property selection.
+    /// </summary>
+    /// <param name="codabixNode">The value node to read from.</param>
+    /// <param name="propertySelector">The property selection passed on to the base class.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// <paramref name="codabixNode"/> is not a <see cref="CodabixNodeType.Value"/> node.
+    /// </exception>
     public ReadValueNode(ICodabixNode codabixNode, IEnumerable<NodePropertyEnum> propertySelector) : base(codabixNode, propertySelector)
     {
-        if (codabixNode.Type != CodabixNodeType.Value)
-            throw new System.InvalidOperationException(
-                $"Expected node to be a {nameof(CodabixNodeType.Value)} node but found a {codabixNode.Type} node");
+        EnsureIsValueNode(codabixNode);
     }
 
     /// <summary>
@@ -109,4 +120,19 @@
         get => base.HistoryInterval;
         set => base.HistoryInterval = value;
     }
+
+    /// <summary>
+    /// Ensures that the given node is a <see cref="CodabixNodeType.Value"/> node.
+    /// Every constructor calls this after the base constructor has run.
+    /// </summary>
+    /// <param name="codabixNode">The node to check.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The node is of any other type.
+    /// </exception>
+    private static void EnsureIsValueNode(ICodabixNode codabixNode)
+    {
+        if (codabixNode.Type != CodabixNodeType.Value)
+            throw new System.InvalidOperationException(
+                $"Expected node to be a {nameof(CodabixNodeType.Value)} node but found a {codabixNode.Type} node");
+    }
 }
